The area bubble view model can be built for three different owners. Each path spells out for itself the same transform setup and the same copying of an area's id, name, counts and bubble position. Adding a count or adjusting the setup means making the same change three times, and a missed one leaves a bubble showing a stale default without any error. The common setup and the rule for the alarm flag should each be stated once. Nothing visible should change, and bubbles in the tag location window must still never show an alarm.

The three constructors take different owners, but most of what they do does not depend on the owner. Each builds a TransformGroup, puts a ScaleTransform and then a TranslateTransform in it, and attaches it to the control with the origin at (0, 0). Each then copies ten values from the TagAreaDataObject into the bound properties, sets ALARM_YN and calls setPosition. The transform part and the copying part match statement for statement in all three.

The cost shows up when something is added. Suppose the area record gains another count and I want it bound. I have to remember three assignment blocks, and the compiler does not help if I forget one. The property simply keeps its default, so an int reads 0 in one window and the real value in the others. A zero count is a perfectly plausible number on a map, so nobody would suspect it. That silent divergence is the real weakness here, more than the length of the code.

The one deliberate difference in the copied values is easy to lose among the repeated lines. The monitoring and alarm confirm constructors set ALARM_YN to tagAreaData.alarm_num > 0, while the tag location constructor sets it to false. Someone tidying up could take that false for an oversight and make it match the other two. I want the exception to read as a choice each constructor makes, next to a single statement of the rule.

So I move the shared work into two private methods. attachTransform creates sct and tt, groups them and sets RenderTransform and RenderTransformOrigin on the control it receives. copyAreaData fills the ten properties from the record and sets the alarm flag. Each constructor calls both at the points where the spelled-out statements stand now, so what remains in the constructor body is mostly what really varies: the owner references and the scales read from that owner.

The alarm exception becomes a bool parameter, showAlarm, and the flag is computed as showAlarm && tagAreaData.alarm_num > 0. I pass it by name at the three calls, because a bare true or false there would say nothing to a reader. The monitoring and alarm confirm constructors pass true, and the tag location constructor passes false. The threshold, any positive count, is then written in exactly one place within this class.

A record with alarm_num 3 shows that the flag is preserved. Under the present lines the monitoring constructor evaluates 3 > 0 and sets ALARM_YN to true, while the tag location constructor assigns false without looking at the count. Under the new lines the first evaluates true && 3 > 0, which is true, and the other evaluates false && 3 > 0, which is false. With alarm_num 0, all three give false before and after. ALARM itself is still 3 or 0 in every case, because the count is copied regardless of showAlarm.

The order of the transform children matters, and I keep it. The scale goes into the group first and the translation second, so an offset written to tt is not itself scaled. With a scale of 0.5 and tt.X at 65, a point at x = 70 in the control lands at 35 + 65 = 100. If the children were swapped, it would land at (70 + 65) * 0.5 = 67.5. With the group built in a single method, no constructor can quietly end up with the other order.

The order of the calls matters too. The comment in the monitoring constructor says the transform must exist and be attached before setPosition runs, because setPosition reads sct.ScaleX and writes tt. attachTransform therefore stays at the top of each constructor, ahead of the scale assignments that follow. copyAreaData stays after the area scales are read and before setPosition, so the existing remark that positioning must follow the NAME, XPOS and YPOS assignments still holds.

I considered a private constructor that the three chain to, passing in the scales and the alarm choice. It would remove more lines, but every initialiser would have to pull several members off its owner before the body runs, and the explanations about ordering would have to be spread out again. Plain methods leave each constructor readable from top to bottom, with its steps in today's order. I also see no gain in a common owner interface: that would reach into three other classes just to tidy this one.

I leave setPosition as a separate call rather than folding it into copyAreaData. The monitoring page already calls it itself after setting ALARM_YN on an existing bubble, so it is an established step with its own meaning. Copying values and placing the control are different jobs, and a method named for copying should not move anything. The cost is one repeated line per constructor, which I can live with.

It is tempting to make copyAreaData internal straight away, because the alarm confirm window refreshes its bubbles by assigning NAME, INDOOR, ALARM, XPOS and the rest one at a time. I hold back from that. Using it there would also write ID and LEVEL and would need a decision about repositioning, which belongs to that window's own work. Both methods stay private for now, and widening access later is easy.

For callers nothing moves. The three constructor signatures are untouched, as are the bound property names, and sct and tt remain internal fields assigned during construction. The property setters run in the same sequence, from ID through YPOS and then ALARM_YN. A null control or a null record would still fail on its first dereference with the same exception type, only from one frame deeper. I add no new guard, since that would be a separate change in behaviour.

The comments need a little care. The remark explaining that the alarm flag is derived from the count currently sits in the monitoring constructor, so it moves to the shared method and gains the case where the caller turns the flag off. Each new method gets a short summary in the style the class already uses. The one on attachTransform records that the new transforms start as an identity, since a ScaleTransform defaults to 1 and a TranslateTransform to 0.

A test should build a bubble through each of the three constructors from one record with a distinct value in every field and check all ten copied properties, so that a crossed pair such as INDOOR and OUTDOOR is caught. It should check ALARM_YN for alarm_num 0 and 3 on each path, expecting false both times for the tag location one. It should also check that the control's RenderTransform is a group holding sct and then tt. Such tests probably need an STA thread and the application's resources loaded, because they create a WPF control and call setPosition.

@@ -174,14 +174,7 @@
 
             // The transform must exist and be attached before setPosition runs, because
             // setPosition reads sct.ScaleX and writes tt.
-            group = new TransformGroup();
-            sct = new ScaleTransform();
-            group.Children.Add(sct);
-            tt = new TranslateTransform();
-            group.Children.Add(tt);
-
-            tagAreaInfoUserControl.RenderTransform = group;
-            tagAreaInfoUserControl.RenderTransformOrigin = new Point(0, 0);
+            attachTransform(tagAreaInfoUserControl);
 
             _mainWindowViewModel = monitoringPageViewModel_Total.mainWindowViewModel;
             _tagAreaInfoUserControl = tagAreaInfoUserControl;
@@ -196,6 +189,101 @@
             areaScaleX = _monitoringPageViewModel_Total.areaScaleX;
             areaScaleY = _monitoringPageViewModel_Total.areaScaleY;
 
+            copyAreaData(tagAreaData, showAlarm: true);
+            // Must come after the NAME, XPOS and YPOS assignments, since setPosition measures the
+            // name and reads the position.
+            setPosition();
+            // Wires the background toggle, the name button and the four count buttons to this view
+            // model.
+            if (tagAreaInfoUserControl != null)
+            {
+                tagAreaInfoUserControl.bg_Area.MouseLeftButtonDown += Bg_Area_MouseLeftButtonDown;
+                tagAreaInfoUserControl.bt_name.Click += Bt_name_Click;
+                tagAreaInfoUserControl.bt_total.Click += bt_Total_Click;
+                tagAreaInfoUserControl.bt_normal.Click += bt_Normal_Click;
+                tagAreaInfoUserControl.bt_alarm.Click += bt_Alarm_Click;
+                tagAreaInfoUserControl.bt_drop.Click += bt_Drop_Click;
+            }
+        }
+        /// <summary>
+        /// Same setup as the monitoring constructor, but the owner is the alarm confirm window.
+        /// Here _monitoringPageViewModel_Total stays null, so for building or floor areas the name
+        /// button still downloads the image but applies nothing.
+        /// </summary>
+        internal TagAreaInfoUserControlViewModel(AlarmConfirmWindowViewModel alarmConfirmWindowViewModel, TagAreaInfoUserControl tagAreaInfoUserControl, TagAreaDataObject tagAreaData)
+        {
+            attachTransform(tagAreaInfoUserControl);
+
+            _alarmConfirmWindowViewModel = alarmConfirmWindowViewModel;
+            _mainWindowViewModel = _alarmConfirmWindowViewModel.mainWindowViewModel;
+            _tagAreaInfoUserControl = tagAreaInfoUserControl;
+            _tagAreaData = tagAreaData;
+            sct.ScaleX = _alarmConfirmWindowViewModel.nodeScale;
+            sct.ScaleY = _alarmConfirmWindowViewModel.nodeScale;
+
+            nodeScale = _alarmConfirmWindowViewModel.nodeScale;
+            areaScaleX = _alarmConfirmWindowViewModel.areaScaleX;
+            areaScaleY = _alarmConfirmWindowViewModel.areaScaleY;
+
+            copyAreaData(tagAreaData, showAlarm: true);
+            setPosition();
+            if (tagAreaInfoUserControl != null)
+            {
+                tagAreaInfoUserControl.bg_Area.MouseLeftButtonDown += Bg_Area_MouseLeftButtonDown;
+                tagAreaInfoUserControl.bt_name.Click += Bt_name_Click;
+                tagAreaInfoUserControl.bt_total.Click += bt_Total_Click;
+                tagAreaInfoUserControl.bt_normal.Click += bt_Normal_Click;
+                tagAreaInfoUserControl.bt_alarm.Click += bt_Alarm_Click;
+                tagAreaInfoUserControl.bt_drop.Click += bt_Drop_Click;
+            }
+        }
+
+        /// <summary>
+        /// Display-only variant. It sets the alarm flag false whatever alarm_num is and attaches no
+        /// handlers, so the bubble cannot open lists or toggle its panel.
+        /// </summary>
+        internal TagAreaInfoUserControlViewModel(TagLocationWindowViewModel tagLocationWindowViewModel, TagAreaInfoUserControl tagAreaInfoUserControl, TagAreaDataObject tagAreaData)
+        {
+            attachTransform(tagAreaInfoUserControl);
+
+            _tagLocationWindowViewModel = tagLocationWindowViewModel;
+            _tagAreaInfoUserControl = tagAreaInfoUserControl;
+            _tagAreaData = tagAreaData;
+
+            sct.ScaleX = _tagLocationWindowViewModel.nodeScale;
+            sct.ScaleY = _tagLocationWindowViewModel.nodeScale;
+
+            nodeScale = _tagLocationWindowViewModel.nodeScale;
+            areaScaleX = _tagLocationWindowViewModel.areaScaleX;
+            areaScaleY = _tagLocationWindowViewModel.areaScaleY;
+
+            copyAreaData(tagAreaData, showAlarm: false);
+            setPosition();
+        }
+
+        /// <summary>
+        /// Builds the scale-then-translate transform every bubble uses and attaches it to the
+        /// control. It starts as an identity; the constructors set the scale and setPosition sets
+        /// the translation.
+        /// </summary>
+        private void attachTransform(TagAreaInfoUserControl tagAreaInfoUserControl)
+        {
+            group = new TransformGroup();
+            sct = new ScaleTransform();
+            group.Children.Add(sct);
+            tt = new TranslateTransform();
+            group.Children.Add(tt);
+
+            tagAreaInfoUserControl.RenderTransform = group;
+            tagAreaInfoUserControl.RenderTransformOrigin = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Copies one area's identity, counts and bubble position into the bound properties. It
+        /// does not move the bubble, so setPosition has to be called afterwards.
+        /// </summary>
+        private void copyAreaData(TagAreaDataObject tagAreaData, bool showAlarm)
+        {
             ID = tagAreaData.id;
             NAME = tagAreaData.name;
             LEVEL = tagAreaData.level;
@@ -207,111 +295,8 @@
             XPOS = tagAreaData.tag_bubble_xpos;
             YPOS = tagAreaData.tag_bubble_ypos;
             // The alarm flag is derived from the count: any positive count, such as alarm_num 3,
-            // sets it true, and zero leaves it false.
-            ALARM_YN = tagAreaData.alarm_num > 0;
-            // Must come after the NAME, XPOS and YPOS assignments, since setPosition measures the
-            // name and reads the position.
-            setPosition();
-            // Wires the background toggle, the name button and the four count buttons to this view
-            // model.
-            if (tagAreaInfoUserControl != null)
-            {
-                tagAreaInfoUserControl.bg_Area.MouseLeftButtonDown += Bg_Area_MouseLeftButtonDown;
-                tagAreaInfoUserControl.bt_name.Click += Bt_name_Click;
-                tagAreaInfoUserControl.bt_total.Click += bt_Total_Click;
-                tagAreaInfoUserControl.bt_normal.Click += bt_Normal_Click;
-                tagAreaInfoUserControl.bt_alarm.Click += bt_Alarm_Click;
-                tagAreaInfoUserControl.bt_drop.Click += bt_Drop_Click;
-            }
-        }
-        /// <summary>
-        /// Same setup as the monitoring constructor, but the owner is the alarm confirm window.
-        /// Here _monitoringPageViewModel_Total stays null, so for building or floor areas the name
-        /// button still downloads the image but applies nothing.
-        /// </summary>
-        internal TagAreaInfoUserControlViewModel(AlarmConfirmWindowViewModel alarmConfirmWindowViewModel, TagAreaInfoUserControl tagAreaInfoUserControl, TagAreaDataObject tagAreaData)
-        {
-            group = new TransformGroup();
-            sct = new ScaleTransform();
-            group.Children.Add(sct);
-            tt = new TranslateTransform();
-            group.Children.Add(tt);
-
-            tagAreaInfoUserControl.RenderTransform = group;
-            tagAreaInfoUserControl.RenderTransformOrigin = new Point(0, 0);
-
-            _alarmConfirmWindowViewModel = alarmConfirmWindowViewModel;
-            _mainWindowViewModel = _alarmConfirmWindowViewModel.mainWindowViewModel;
-            _tagAreaInfoUserControl = tagAreaInfoUserControl;
-            _tagAreaData = tagAreaData;
-            sct.ScaleX = _alarmConfirmWindowViewModel.nodeScale;
-            sct.ScaleY = _alarmConfirmWindowViewModel.nodeScale;
-
-            nodeScale = _alarmConfirmWindowViewModel.nodeScale;
-            areaScaleX = _alarmConfirmWindowViewModel.areaScaleX;
-            areaScaleY = _alarmConfirmWindowViewModel.areaScaleY;
-
-            ID = tagAreaData.id;
-            NAME = tagAreaData.name;
-            LEVEL = tagAreaData.level;
-            TOTAL = tagAreaData.total_num;
-            INDOOR = tagAreaData.in_num;
-            OUTDOOR = tagAreaData.out_num;
-            ALARM = tagAreaData.alarm_num;
-            DROP = tagAreaData.drop_num;
-            XPOS = tagAreaData.tag_bubble_xpos;
-            YPOS = tagAreaData.tag_bubble_ypos;
-            ALARM_YN = tagAreaData.alarm_num > 0;
-            setPosition();
-            if (tagAreaInfoUserControl != null)
-            {
-                tagAreaInfoUserControl.bg_Area.MouseLeftButtonDown += Bg_Area_MouseLeftButtonDown;
-                tagAreaInfoUserControl.bt_name.Click += Bt_name_Click;
-                tagAreaInfoUserControl.bt_total.Click += bt_Total_Click;
-                tagAreaInfoUserControl.bt_normal.Click += bt_Normal_Click;
-                tagAreaInfoUserControl.bt_alarm.Click += bt_Alarm_Click;
-                tagAreaInfoUserControl.bt_drop.Click += bt_Drop_Click;
-            }
-        }
-
-        /// <summary>
-        /// Display-only variant. It sets the alarm flag false whatever alarm_num is and attaches no
-        /// handlers, so the bubble cannot open lists or toggle its panel.
-        /// </summary>
-        internal TagAreaInfoUserControlViewModel(TagLocationWindowViewModel tagLocationWindowViewModel, TagAreaInfoUserControl tagAreaInfoUserControl, TagAreaDataObject tagAreaData)
-        {
-            group = new TransformGroup();
-            sct = new ScaleTransform();
-            group.Children.Add(sct);
-            tt = new TranslateTransform();
-            group.Children.Add(tt);
-
-            tagAreaInfoUserControl.RenderTransform = group;
-            tagAreaInfoUserControl.RenderTransformOrigin = new Point(0, 0);
-
-            _tagLocationWindowViewModel = tagLocationWindowViewModel;
-            _tagAreaInfoUserControl = tagAreaInfoUserControl;
-            _tagAreaData = tagAreaData;
-
-            sct.ScaleX = _tagLocationWindowViewModel.nodeScale;
-            sct.ScaleY = _tagLocationWindowViewModel.nodeScale;
-
-            nodeScale = _tagLocationWindowViewModel.nodeScale;
-            areaScaleX = _tagLocationWindowViewModel.areaScaleX;
-            areaScaleY = _tagLocationWindowViewModel.areaScaleY;
-
-            ID = tagAreaData.id;
-            NAME = tagAreaData.name;
-            LEVEL = tagAreaData.level;
-            TOTAL = tagAreaData.total_num;
-            INDOOR = tagAreaData.in_num;
-            OUTDOOR = tagAreaData.out_num;
-            ALARM = tagAreaData.alarm_num;
-            DROP = tagAreaData.drop_num;
-            XPOS = tagAreaData.tag_bubble_xpos;
-            YPOS = tagAreaData.tag_bubble_ypos;
-            ALARM_YN = false;
-            setPosition();
+            // sets it true, and zero leaves it false. Without showAlarm it is always false.
+            ALARM_YN = showAlarm && tagAreaData.alarm_num > 0;
         }
 
         /// <summary>
